When a member shares a branch through Facebook, Twitter or WhatsApp and that app is not on the phone, all they get is a notice that it is not installed. The branch link has already been prepared, but they cannot get hold of it, so the attempt ends there. We want that same notice to also let the member copy the link, so they can paste it into a message, an email or any other app. The copied text must be the real, readable link. Dismissing the notice should copy nothing, and sharing with an installed app must stay as it is.

Comparte prepares the link to the branch first and only then looks at which target was asked for. Each of the three targets asks the platform ISocialService whether its app is present. If it is, the browser opens a share address; if not, ShowAlertAsync shows a text such as "No está instalado Facebook" with an OK button, and the method has nothing more to do. The link that was just prepared is thrown away.

That is the gap. The member has said they want to pass this branch on, and the code holds exactly the thing they want to pass on, yet the only answer is that one app is missing. They can try another of the three targets, but if they use some other messenger or plain email, no path leads there. Offering the link itself at that moment covers every such case without my having to know the other apps.

Take option "2" on a phone without Twitter. Under the present lines isTwitter() is false, the alert "No está instalado Twitter" appears, the member taps OK and is back where they started. Under the new lines the same text heads an action sheet with "Copiar enlace" and "Cancelar". Picking the first puts the link on the clipboard and confirms with "Enlace copiado"; picking the second closes the sheet and leaves the clipboard alone. On a phone with Twitter, the call to Browser.OpenAsync is the same as before.

One detail matters for what gets copied. The variable shareContent starts as the plain link and is then overwritten with its URL-encoded form, because it travels as a query value inside another address. In that form the colon becomes %3A, each slash %2F and the question mark %3F, so pasting it into a chat would give a string nobody can tap. I therefore keep the plain text in enlace just before the encoding and hand that to the copy step. The encoded value still goes to the share addresses, so nothing changes for them.

The link's contents do not change either. A branch with ID_SUCURSAL 12 still has "0" and "12" encoded into it, and one with ID_SUCURSAL 0 and ID_PROVEEDOR 4 still has "4" and "0". The copied link is the same one that an installed app would have received, so whoever opens it should land on the same branch page whichever way it reached them.

I considered adding a fourth value for opcion that copies straight away. It would need a new button wherever the share options are drawn, and the dead end for the three existing values would remain. I also considered opening the share address in the browser even when the app is missing, but that skips the check this method makes on purpose and would probably leave many members at a login page. Putting the offer inside the notice reaches the member exactly when they need it, and the signature of Comparte stays as it is.

For the dialog I use ShowActionSheetAsync, which this view model already uses to choose a maps app and which returns the label of the chosen option. ShowConfirmAsync might look like a closer match for a yes or no question, but its result is not used anywhere in this class, so I would rather rely on the call whose result I know how to read. Comparing against a single constant for the label keeps the option shown and the option tested from drifting apart. Any other return value, including a cancel, means no copy.

The three targets differ only in their notice, so the offer lives in one private method, OfreceCopiarEnlace, which takes the notice and the link. Writing the sheet, the copy and the confirmation three times would invite them to diverge. The clipboard comes from Xamarin.Essentials, which already provides the Browser used here, so no new dependency is needed. If the platform refuses the copy, the exception is recorded through ac, and the member sees "No se pudo copiar el enlace." instead of a false confirmation.

Callers notice one thing: with a missing app, the task returned by Comparte now completes once the sheet, and possibly the confirmation after it, is closed, rather than after a single alert. CuponContainer awaits Comparte with the option it was given and needs no change. The old "Atención" title goes away in that case, since the notice itself becomes the heading of the sheet. The comments that speak of a plain alert have to be brought up to date as well.

A test should pin down that, for each of "1", "2" and "3" with its app missing, the sheet carries the matching notice; that choosing "Copiar enlace" copies the link without percent-encoding of its colon and slashes; that cancelling copies nothing and shows no confirmation; and that with the app installed no sheet appears and the address opened still carries the encoded link. An opcion such as "9" should still do nothing.

@@ -4,8 +4,9 @@
  * an icon chosen by affiliation or provider type and the branch's discounts, and publishes them as
  * CuponContainer items headed by one container that holds the branch. GuardaCupon saves a coupon
  * on the server, appends it to the stored list and reloads. MuestraRuta, Llama and Comparte open a
- * maps app, a phone call or a share link, and guest members are sent to the "invitado" action from
- * Llama, Comparte and GuardaCupon.
+ * maps app, a phone call or a share link; when the app chosen for sharing is missing, Comparte
+ * offers to copy the link instead. Guest members are sent to the "invitado" action from Llama,
+ * Comparte and GuardaCupon.
  */
 using System;
 using System.Net;
@@ -264,35 +265,64 @@
             // ID_PROVEEDOR; the second is always ID_SUCURSAL. ID_SUCURSAL 12 with ID_PROVEEDOR 4
             // encodes "0" and "12", while ID_SUCURSAL 0 encodes "4" and "0".
             string shareContent = "http://www.clinic-network.example/Caratula/?JbhRS=" + cryptoService.Encode(SucursalActual.ID_SUCURSAL != 0 ? "0" : SucursalActual.ID_PROVEEDOR.ToString()) + "&RaFcd=" + cryptoService.Encode(SucursalActual.ID_SUCURSAL.ToString());
+            // The readable link is kept apart, since that is the form a member can paste elsewhere.
+            string enlace = shareContent;
             // The whole link is URL-encoded so it travels as a single query value to each share
             // target.
             shareContent = WebUtility.UrlEncode(shareContent);
 
             // "1", "2" and "3" pick Facebook, Twitter and WhatsApp, each checked through the
-            // platform ISocialService first, and an alert is shown if that app is missing. Any
-            // other value does nothing.
+            // platform ISocialService first. If that app is missing, the notice comes with an
+            // option to copy the link. Any other value does nothing.
             if (opcion == "1")
             {
                 if (DependencyService.Get<ISocialService>().isFacebook())
                     await Xamarin.Essentials.Browser.OpenAsync(new Uri("https://www.facebook.com/sharer.php?u=" + shareContent));
                 else
-                    await dialogService.ShowAlertAsync("No está instalado Facebook", "Atención", "OK");
+                    await OfreceCopiarEnlace("No está instalado Facebook", enlace);
             }
             else if (opcion == "2")
             {
                 if (DependencyService.Get<ISocialService>().isTwitter())
                     await Xamarin.Essentials.Browser.OpenAsync(new Uri("http://twitter.com/share?text=RecomiendoAmpliamente:&url=" + shareContent));
                 else
-                    await dialogService.ShowAlertAsync("No está instalado Twitter", "Atención", "OK");
+                    await OfreceCopiarEnlace("No está instalado Twitter", enlace);
             }
             else if (opcion == "3")
             {
                 if (DependencyService.Get<ISocialService>().isWhatsapp())
                     await Xamarin.Essentials.Browser.OpenAsync(new Uri("https://wa.me/?text=" + shareContent));
                 else
-                    await dialogService.ShowAlertAsync("No está instalado Whatsapp", "Atención", "OK");
-            }
-
+                    await OfreceCopiarEnlace("No está instalado Whatsapp", enlace);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the notice for a missing app together with an option to copy the link, which must
+        /// come without URL encoding. Closing the sheet copies nothing.
+        /// </summary>
+        async Task OfreceCopiarEnlace(string aviso, string enlace)
+        {
+            // The action sheet returns the chosen text, so the same label is shown and compared.
+            const string copiar = "Copiar enlace";
+            string[] opciones = new string[] { copiar };
+
+            string opcion = await dialogService.ShowActionSheetAsync(aviso, "Cancelar", opciones);
+
+            if (opcion != copiar)
+                return;
+
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(enlace);
+                await dialogService.ShowAlertAsync("Enlace copiado", "Listo", "OK");
+            }
+            catch (Exception ex)
+            {
+                ac.RegistroAppCenter(ex);
+                await dialogService.ShowAlertAsync("No se pudo copiar el enlace.", "Atención", "OK");
+            }
         }
 
         public async Task GuardaCupon(Cupon cupon)
